When the full-text search control is set up with a user name or an object type name that the repository does not know, the page gives no usable hint about which setting is wrong. Someone who mistypes AuthorizedUserName or ObjectTypeFilter has to guess. The search should stop with a message that names the control, the setting and the value that could not be found. Searches with known names stay unchanged.

Two lookups by name feed the search parameters, and both hand their result straight on. `Repository.GetUserByName(userName)` goes directly into `DatabaseUtils.GetAllMemberships`, and `Repository.GetObjTypeByName(ObjectTypeFilter)` goes directly into `ModelUtils.GetAllObjTypesOf`. Nothing in between asks whether anything was found. If the repository answers an unknown name with null, which is probably so but still has to be checked, the failure surfaces inside a helper that knows neither the control nor the property. The name that caused it is then most likely lost.

I want to check each lookup result right where the name is still at hand and throw an `InvalidOperationException` there. That type fits because the control's configuration, or the account it runs for, does not match the repository. The message carries `UniqueID`, since a page may hold more than one search control and `ID` may be unset. For the user it also says where the name comes from: `AuthorizedUserName` when that is set, otherwise the signed-in user. The first case is corrected in the page, the second in the user data, so one common wording would send half the readers to the wrong place.

The gentler alternative is to carry on. For the user, that means a membership list holding only the name added right after the lookup; for the type, it means leaving `ObjTypes` unset. I reject both. A mistyped user name would then look like a search with few hits, and a mistyped type would probably give a list without the type restriction the page author asked for. Catching whatever the helpers throw is no better, because it would also relabel unrelated faults as a wrong name.

Take `ObjectTypeFilter` set to "Documnet" with no such type in the repository. Under the present lines null reaches `GetAllObjTypesOf`, and whatever happens there does not mention the filter. Under the new lines the exception reads that the object type 'Documnet' given in the property ObjectTypeFilter does not exist in the repository. With a type that exists, say "Document", the same object goes into the same call with the same `false` argument, so `ObjTypes` comes out as before. Likewise an `AuthorizedUserName` of "smiht" is reported with that spelling and its source, while a known user still yields the membership names plus the user name itself. The quotes around the values also make a stray blank or an empty name recognisable.

An empty `ObjectTypeFilter` still means no filter, because the surrounding condition stays. A signed-in account without a user record now gets the explicit exception too, so it is worth checking whether `GetAllMemberships` tolerates null today. Tests should pin down an unknown configured user, an unknown signed-in user and an unknown type, each with the value and its source in the message, and one known name of each kind with unchanged parameters.

@@ -102,7 +102,22 @@
                 // Es werden nur Ergebnisse geliefert, die auf die als SecurityRefList übergebenen Parteien-Ids ("auf ihrem Weg liegen").
                 // D.h., prüft ein Ergebnis-Element auch auf die Parteien-Mitgliedschaften.
 
-                List<string> memberships = DatabaseUtils.GetAllMemberships(Repository.GetUserByName(userName)).Select(p => p.Name).ToList();
+                var user = Repository.GetUserByName(userName);
+
+                if (user == null)
+                {
+                    // A wrong property is corrected in the page, a missing account in the user
+                    // data, so the message says where the name comes from.
+                    string nameSource = string.IsNullOrEmpty(AuthorizedUserName)
+                        ? "the signed-in user"
+                        : "the property AuthorizedUserName";
+
+                    throw new InvalidOperationException(string.Format(
+                        "Full-text search control '{0}': the user '{1}' given by {2} does not exist in the repository, so the memberships cannot be determined.",
+                        UniqueID, userName, nameSource));
+                }
+
+                List<string> memberships = DatabaseUtils.GetAllMemberships(user).Select(p => p.Name).ToList();
                 memberships.Add(userName); // Der Suchende selbst findet Objekte und Dateien.
 
                 // The filter holds the names of all the user's memberships plus the user name
@@ -113,9 +128,20 @@
 
 			if(!string.IsNullOrEmpty(ObjectTypeFilter))
 			{
+                var filterType = Repository.GetObjTypeByName(ObjectTypeFilter);
+
+                if (filterType == null)
+                {
+                    // Searching on without the filter would hide the wrong setting behind
+                    // results of other types.
+                    throw new InvalidOperationException(string.Format(
+                        "Full-text search control '{0}': the object type '{1}' given in the property ObjectTypeFilter does not exist in the repository.",
+                        UniqueID, ObjectTypeFilter));
+                }
+
 				// mit SubTreee (gilt nicht für Custom)
                 fParams.ObjTypes = ModelUtils.GetAllObjTypesOf(
-                    Repository.GetObjTypeByName(ObjectTypeFilter), false).Select(ot => ot.Name).ToArray();
+                    filterType, false).Select(ot => ot.Name).ToArray();
 			}
 
 
